An editor that controls access to its page has to set visibility and availability through two separate calls. Only three states make sense: hidden, shown but unavailable, and fully usable. If one of the calls is forgotten, a page can come back on screen still disabled. Editors should be able to state the access they want for a page in one step. Existing editors and page controllers must keep working unchanged.

The page controller takes one boolean per call: SetEnabled receives an editor and Enabled, and SetVisible receives an editor and Visible. The comment on AfterFormLoad tells editor authors to use both to control pages that should or should not be visible or available. Two independent booleans give four combinations, but an author really thinks in three states, because enabled has no meaning for a page nobody can see. Nothing in the contract ties the two calls together, so each editor has to remember the second one.

Take an editor that has hidden its page with SetVisible(editor, false) and also called SetEnabled(editor, false). Later the circumstances change and it calls only SetVisible(editor, true). The controller has been told to show the page but never to enable it, so the page most likely appears greyed out. With one request for PageAccess.Full, the controller receives SetEnabled(editor, true) and then SetVisible(editor, true), whatever was set before. A request for PageAccess.Disabled gives SetEnabled false and SetVisible true, and PageAccess.Hidden gives false for both.

The obvious place for this would be a third method on IPageController, but PagedFormBase implements that interface and would stop compiling until it gained the method too, as would any other implementer. Everything needed is already expressible through the two existing calls, so I put the combination in a small static class beside the interface and leave the interface alone. I make it a plain static method and not an extension method, because I don't know which language version the project builds with, and a plain call works in all of them.

Order matters a little. I set availability first and visibility second, so a page that comes back is already in its right state when it is shown. When hiding, the page is disabled just before it disappears, which should be harmless. Hidden is the first enum member, so a PageAccess field that nobody has assigned asks for the most restrictive state and does not open a page by accident. The helper always writes both settings, so an editor that deliberately keeps its own enabled state while hidden should stay with the separate calls. It also adds no powers of its own: it can do only what the controller can do for that editor at that moment, so an editor without a page, or a call made before the form has loaded, is as limited as before. I say so in its comment, and I point to the helper from the AfterFormLoad comment, where authors look for this advice.

A test can use a recording IPageController and pin the two calls, their values and their order for each of the three states, plus the move from Hidden to Full ending in true for both. It still has to be checked that no other type in this namespace is already called PageAccess or PageAccessHelper.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Poziva se nakon sto je forma ucitana.
         /// SetVisible i SetEnabled se mogu koristiti za kontrolu nad stranicama koje
-        /// bi u odredenim okolnostima trebale/ne bi trebale biti vidljive/dostupne
+        /// bi u odredenim okolnostima trebale/ne bi trebale biti vidljive/dostupne.
+        /// PageAccessHelper.SetAccess postavlja oboje odjednom.
         /// </summary>
         void AfterFormLoad();
 
@@ -96,4 +97,37 @@
         /// <param name="Enabled"></param>
         void SetEnabled(IDataEditor Editor, bool Enabled);
     }
+
+    /// <summary>
+    /// Access to a page, from the most to the least restrictive
+    /// </summary>
+    public enum PageAccess
+    {
+        /// <summary>Page is not shown</summary>
+        Hidden,
+        /// <summary>Page is shown, but not available</summary>
+        Disabled,
+        /// <summary>Page is shown and available</summary>
+        Full
+    }
+
+    /// <summary>
+    /// Sets page visibility and availability together
+    /// </summary>
+    public static class PageAccessHelper
+    {
+        /// <summary>
+        /// Always sets both values. The limits of SetVisible and SetEnabled apply here too:
+        /// the editor must have a page and the form must be loaded.
+        /// </summary>
+        /// <param name="Controller"></param>
+        /// <param name="Editor"></param>
+        /// <param name="Access"></param>
+        public static void SetAccess(IPageController Controller, IDataEditor Editor, PageAccess Access)
+        {
+            // Availability first, so that a page is never shown in its old state.
+            Controller.SetEnabled(Editor, Access == PageAccess.Full);
+            Controller.SetVisible(Editor, Access != PageAccess.Hidden);
+        }
+    }
 }
